ValidatePostsPositions spells out the same show-or-hide choice three times as paired branches that differ only in a true or false literal. Make it state each post's visibility directly, so the copies cannot drift apart, with every post shown or hidden exactly as today.

For the main post and each neighbour post, ValidatePostsPositions asks supportsManager.CanPlacePost about the node's position and then branches. Both branches run the same coroutine on the same post, and only the literal handed to SetActive changes: true when the position is accepted, false when it is not. The condition is already the value being passed, so the if/else translates a boolean into itself. Written three times, that makes six nearly identical calls, and a swapped literal or a wrong post in one of them would be easy to miss.

I pass the result of CanPlacePost straight to SetActive. A helper taking a post and a position would also remove the repetition, but each case shrinks to a single statement, so a helper would only add a jump for the reader. I also leave the three null checks and the influenceType check where they are, because they decide whether a post is considered at all, which is a separate question from whether it is visible.

Take a main node at a position CanPlacePost rejects. Today the else branch runs mainPost.SetActive(false); afterwards the argument evaluates to false and the same call is made. For a low neighbour at an accepted position, both forms run PostLow1.SetActive(true). CanPlacePost is still asked once per post that passes those checks, before SetActive is called, and exactly one coroutine is started for each. This relies on CanPlacePost returning a plain bool, which its use as a bare condition makes very probable.

The neighbour posts refresh their height right after the visibility call, and that order has to hold, so UpdateHeight stays directly below. The comment about showing or hiding through a coroutine remains accurate. A test should pin an accepted and a rejected position for each of the three posts, checking that each post receives the answer for its own node and not for another one. CoasterEditor calls this method without arguments and uses no result, so nothing changes for it.

@@ -571,32 +571,17 @@
         // A post is shown or hidden through a coroutine, depending on whether CanPlacePost accepts
         // its node's position.
         if (mainPost != null) {
-            if (supportsManager.CanPlacePost(mainNode.transform.position)) {
-                Copper.Utils.CoroutineRunner.RunCoroutine(mainPost.SetActive(true));
-            }
-            else {
-                Copper.Utils.CoroutineRunner.RunCoroutine(mainPost.SetActive(false));
-            }
+            Copper.Utils.CoroutineRunner.RunCoroutine(mainPost.SetActive(supportsManager.CanPlacePost(mainNode.transform.position)));
         }
         if (influenceType > 0) {
             if(PostLow1 != null) {
-                if (supportsManager.CanPlacePost(neighborLow1.transform.position)) {
-                    Copper.Utils.CoroutineRunner.RunCoroutine(PostLow1.SetActive(true));
-                }
-                else {
-                    Copper.Utils.CoroutineRunner.RunCoroutine(PostLow1.SetActive(false));
-                }
+                Copper.Utils.CoroutineRunner.RunCoroutine(PostLow1.SetActive(supportsManager.CanPlacePost(neighborLow1.transform.position)));
                 // Neighbour posts also get their height refreshed here, but the main post does
                 // not.
                 PostLow1.UpdateHeight(neighborLow1.transform.position.y);
             }
             if(PostHigh1 != null) {
-                if (supportsManager.CanPlacePost(neighborHigh1.transform.position)) {
-                    Copper.Utils.CoroutineRunner.RunCoroutine(PostHigh1.SetActive(true));
-                }
-                else {
-                    Copper.Utils.CoroutineRunner.RunCoroutine(PostHigh1.SetActive(false));
-                }
+                Copper.Utils.CoroutineRunner.RunCoroutine(PostHigh1.SetActive(supportsManager.CanPlacePost(neighborHigh1.transform.position)));
                 PostHigh1.UpdateHeight(neighborHigh1.transform.position.y);
             }
         }
